The command that removes a communication channel from an organization only takes it out of the local list; nothing goes to the server. Yet its name and explanation say that an existing channel is deleted, and while running and afterwards it uses the general save messages. A user can believe the channel is gone for good and leave without saving.

All four texts, German and English, should say what really happens: the selected channel is removed from the list, and changes take effect only when the organization is saved. What gets removed, and when, stays as it is.

The header comment says the removal happens without a server call and goes through RemoveNonDbEntity, and ExecuteCommandAsync does exactly that when the selected item is an IEntity. The command data says something else. It passes CmdSaveInProgress as cmdDoingIt and CmdSaveDone as cmdDone, so the progress and completion messages are those of a save. For a command that only changes a local list, that is a wrong statement to the user, and I want the messages to match the action.

The name and the explanation lean the same way. "Delete communication channel" and "Deletes an existing communication channel" describe something final, and the German texts use löschen in both places. Neither hints that the change is pending. Taken together, a user who reads the button, the tooltip and the closing message has every reason to think the matter is settled. If they then leave the form without saving, the channel is probably still there the next time they open the organization.

The fix therefore belongs in the messages and not in the removal. I could instead make the command really save, so that the present texts become true. That would turn a local step into a server call, would probably write other unfinished input on the form along with it, and would break the symmetry with adding a channel, which the header describes as the counterpart through InsertNonDbEntity. Removing locally and saving the organization as a whole is the sensible design; only the wording betrays it.

I also do not want to touch CmdSaveInProgress and CmdSaveDone themselves. Their names say they are general, and other commands that really do save most likely use them. The file already has a pattern for its own wording: a sealed, serializable UserMessage with a German and an English attribute, nested in the command. Two further classes of that form, one for the running state and one for completion, fit without any new import. I expect cmdDoingIt and cmdDone to accept any UserMessage, as cmdName and cmdExplanation evidently do, but the compiler has to confirm that against AppCmdData.

The completion text needs the most care. The comment in ExecuteCommandAsync points out that the selection can be cleared after availability was computed, in which case nothing is removed and the task simply completes. The done message is fixed in the static command data, so it cannot differ between the two outcomes. A text such as "channel removed" would be false in that rare case. I word it as a statement about the pending state instead: "Changes to the communication channels take effect when the organization is saved". That holds whether a channel has just left the list or not, and it is also the thing the user most needs to know. I record this reason in the comment there, because otherwise someone will be tempted to make the text more assertive later.

Take an English user who has a phone channel selected and runs the command. Today the name reads "Delete communication channel", the explanation "Deletes an existing communication channel", and the running and finished states come from the two save messages. With the new texts the name reads "Remove communication channel", the explanation says the selected channel is removed from the organization's list and that this takes effect on saving, the running state reads "Removing the communication channel from the list", and the end points to the outstanding save. The call to RemoveNonDbEntity with the event and the selected entity is identical in both cases.

Now take the case where SelectedItem has become null by the time the command executes. The type pattern fails, the removal is skipped and the task completes, today as well as afterwards. What changes is the message attached to completion: today it is CmdSaveDone, which is wrong twice over, since nothing was removed and nothing was saved. The new sentence remains correct, because it only says when changes to the channels become effective and does not claim that there was one.

One oddity stays. The command data uses CmdVerbCreate as its verb, which does not suit a removal either. I leave it, since the verb is possibly used for more than display, such as permissions or icons, and whether a fitting verb exists still has to be checked. It is a separate question from the texts, and guessing at it here could change who may run the command. The two existing message classes also keep their names, so any code that refers to them continues to compile; only their attribute texts differ.

The phrase about saving the organization rests on the assumption that the form's save carries the channel list with it. The local add and remove calls strongly suggest this, but I should confirm it once by removing a channel, saving and reopening. If messages are collected or translated somewhere central, the two new classes probably have to be picked up there as well; since they carry the same attributes and a parameterless constructor like their neighbours, I expect no extra work.

A test should pin down that the command data carries the command's own progress and done messages, and not CmdSaveInProgress or CmdSaveDone, and that both have a German and an English text. For behaviour, it should check that executing with an entity selected calls RemoveNonDbEntity exactly once with that entity and the given event, and that executing with no selection calls it not at all and still completes. The second pair guards what must not move while the wording does.

@@ -3,7 +3,10 @@
  * without a server call. It is available only when the collection exists and its SelectedItem is
  * an IEntity. The SelectedItem path is registered as a dependency so that check follows selection
  * changes. Removal goes through RemoveNonDbEntity with the triggering event, the counterpart of
- * the InsertNonDbEntity call used when adding a channel.
+ * the InsertNonDbEntity call used when adding a channel. Because nothing is sent to the server,
+ * the command carries its own progress and done messages instead of the general save messages:
+ * the user is told that the channel leaves the list and that changes still have to be saved with
+ * the organization.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Controls;
@@ -50,7 +53,9 @@
         protected override Task ExecuteCommandAsync(ApplicationEvent evt)
         {
             // The pattern is checked again at execution time. If the selection was cleared after
-            // availability was computed, nothing is removed and the task simply completes.
+            // availability was computed, nothing is removed and the task simply completes. The done
+            // message is fixed in commandData and cannot tell the two outcomes apart, so its text
+            // must not claim that a channel has been removed.
             if (SCEntity.CommunicationChannels.SelectedItem is IEntity selectedEntity)
             {
                 SCEntity.CommunicationChannels.RemoveNonDbEntity(evt, selectedEntity);
@@ -68,12 +73,15 @@
                 cmdVerb: new CmdVerbCreate(),
                 cmdName: new CmdOrganizationChannelRemoveName(),
                 cmdExplanation: new CmdOrganizationChannelRemoveDescription(),
-                cmdDoingIt: new CmdSaveInProgress(),
-                cmdDone: new CmdSaveDone());
+                cmdDoingIt: new CmdOrganizationChannelRemoveInProgress(),
+                cmdDone: new CmdOrganizationChannelRemoveDone());
 
+        /// <summary>
+        /// Says "remove" and not "delete", because the channel only leaves the local list.
+        /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Kommunikationsweg löschen")]
-        [UserMessageInfoEn("Delete communication channel")]
+        [UserMessageInfoDe("Kommunikationsweg entfernen")]
+        [UserMessageInfoEn("Remove communication channel")]
         public sealed class CmdOrganizationChannelRemoveName : UserMessage
         {
             public CmdOrganizationChannelRemoveName() : base()
@@ -81,9 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user before the command runs that the removal is pending until the save.
+        /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Löscht einen bestehenden Kommunikationsweg")]
-        [UserMessageInfoEn("Deletes an existing communication channel")]
+        [UserMessageInfoDe("Entfernt den ausgewählten Kommunikationsweg aus der Liste der Organisation. Wirksam wird dies erst mit dem Speichern der Organisation")]
+        [UserMessageInfoEn("Removes the selected communication channel from the organization's list. This takes effect when the organization is saved")]
         public sealed class CmdOrganizationChannelRemoveDescription : UserMessage
         {
             public CmdOrganizationChannelRemoveDescription() : base()
@@ -91,5 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Progress message. Replaces the general save message, since nothing is saved here.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Der Kommunikationsweg wird aus der Liste entfernt")]
+        [UserMessageInfoEn("Removing the communication channel from the list")]
+        public sealed class CmdOrganizationChannelRemoveInProgress : UserMessage
+        {
+            public CmdOrganizationChannelRemoveInProgress() : base()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Done message. Points to the outstanding save and stays true even if the selection was
+        /// cleared before execution and no channel was removed.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Änderungen an den Kommunikationswegen werden erst mit dem Speichern der Organisation wirksam")]
+        [UserMessageInfoEn("Changes to the communication channels take effect when the organization is saved")]
+        public sealed class CmdOrganizationChannelRemoveDone : UserMessage
+        {
+            public CmdOrganizationChannelRemoveDone() : base()
+            {
+            }
+        }
+
     }
 }
